Pressing a zoom or view button in the navigation control tells ancestors about it twice. The control raises its own bubbling event, and then the inner button's ordinary Click carries on up the tree as well. A host that listens for Button.Click on a surrounding panel, to serve its own buttons, also gets called for presses that belong to the navigation control.

One press should reach ancestors as one event: the zoom or rotation event, with the same arguments as today. Ordinary Click handlers further up should no longer run for these buttons.

CreateButton and CreateViewButton both build a Button and subscribe to its Click with a lambda that calls RaiseEvent on the control. That part works: the control's own event starts at the control and bubbles from there. What neither lambda does is touch the Click args it receives. Click is itself a bubbling routed event, so once the lambda returns it continues from the button through the control and on to every ancestor.

That matters because the control is meant to be consumed through its own routed events. A panel that hosts it next to other buttons may well attach one Button.Click handler for all of them, which is a common WPF idiom. Such a handler also runs for presses inside the navigation control, with an OriginalSource it knows nothing about. At best it ignores the event. At worst it treats the press as one of its own commands, on top of the zoom or rotation already done.

Take a button built by CreateButton with the caption "+" and ZoomInEvent. Under the present lines one press gives an ancestor ZoomInEvent first and then Click, so a host listening to both runs two handlers. Under the new lines the Click args have Handled set to true before ZoomInEvent is raised, and the ancestor's ordinary Click handler is skipped. The same holds for a button built by CreateViewButton with "Top" and DMatrix3d.Identity: RotationChangeEvent still arrives with the identity matrix, and Click no longer follows it.

The smallest cure is to set Handled in each of the two lambdas. I prefer to have it in one place, because the two methods already repeat the same steps and differ only in the args they raise. If the rule sits in both, the next kind of button can easily forget it. So a private helper builds the button, stops the Click and raises whatever args it is given, while the two existing methods keep their signatures and only say which args they want. Another option is a single Click handler on the control itself that swallows everything, but that separates stopping the event from the code that replaces it.

The helper takes a function that makes the args, not a ready instance. Today each press constructs new args inside the lambda, and that has to remain so. Handled is state on the args object: if one instance were reused and a host marked it as handled on the first press, the second press would start out handled and ordinary handlers would never see it. Calling the function once per click avoids that. It needs Func, hence the System import.

I set Handled before raising the control's event, not after. The two args objects are separate, so marking the Click does not affect the zoom or rotation event, which still bubbles with its own Handled at false. Doing it first also means the Click is already marked while host code runs inside RaiseEvent, whatever that code does. Keyboard activation goes through the same Click event, so it gets the same treatment with no further work.

There is one visible difference for hosts. Any code that relies on catching the inner buttons' Click from outside stops receiving it, unless it registers through AddHandler with handledEventsToo set to true. I consider that intended, since the dedicated events carry the meaning and Click carries none, but it is worth checking that no host probably depends on it. The file header and the class documentation should both state the rule, so that nobody has to discover it by experiment.

A test should put the control in a panel with a counting Button.Click handler and counting handlers for the routed events, then raise Click on an inner button. It should pin down one routed event, zero Click calls on the panel, and the expected matrix for a view button. A second press, after a host has set Handled on the first event, should still be delivered. An unrelated button in the same panel should still reach the Click handler.

@@ -3,8 +3,10 @@
  * so any ancestor can handle zoom and view changes without holding a reference to this control.
  * The zoom buttons raise plain RoutedEventArgs. The view button raises ViewMatrixEventArgs
  * carrying its fixed matrix. The four CLR events only forward to AddHandler and RemoveHandler on
- * the static routed events.
+ * the static routed events. The Click of the inner buttons is marked as handled here, so that one
+ * press reaches ancestors as one event.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Bentley.GeometryNET;
@@ -15,6 +17,11 @@
     /// The navigation buttons of the model image: zoom in, zoom out, reset zoom, and the
     /// standard views, which raise RotationChange with the view's matrix.
     /// </summary>
+    /// <remarks>
+    /// Listen to the routed events of this control, not to Button.Click. The Click of its buttons
+    /// is already handled when it leaves the control, so ordinary Click handlers further up do
+    /// not run for it.
+    /// </remarks>
     public class NavigationControlView : UserControl
     {
         /// <summary>
@@ -42,19 +49,37 @@
 
         private Button CreateButton(string caption, RoutedEvent routedEvent)
         {
-            var button = new Button { Content = caption };
             // Each lambda captures its own routedEvent, so every button raises the event it was
             // built with.
-            button.Click += (sender, e) => RaiseEvent(new RoutedEventArgs(routedEvent));
-            return button;
+            return CreateRaisingButton(caption, () => new RoutedEventArgs(routedEvent));
         }
 
         private Button CreateViewButton(string caption, DMatrix3d viewMatrix)
         {
-            var button = new Button { Content = caption };
             // The args carry both the matrix and RotationChangeEvent, so RotationChange handlers
             // receive the view's matrix.
-            button.Click += (sender, e) => RaiseEvent(new ViewMatrixEventArgs(viewMatrix, RotationChangeEvent));
+            return CreateRaisingButton(caption, () => new ViewMatrixEventArgs(viewMatrix, RotationChangeEvent));
+        }
+
+        /// <summary>
+        /// Builds a button that answers a click by raising the args from createArgs on this
+        /// control, in place of its own Click event.
+        /// </summary>
+        /// <param name="caption">The text shown on the button.</param>
+        /// <param name="createArgs">
+        /// Called once per click. Handlers can set Handled on the args, so no instance may be
+        /// raised a second time.
+        /// </param>
+        private Button CreateRaisingButton(string caption, Func<RoutedEventArgs> createArgs)
+        {
+            var button = new Button { Content = caption };
+            button.Click += (sender, e) =>
+            {
+                // Click bubbles too. Left unhandled, it would reach the ancestors after the event
+                // raised below, and one press would look like two actions to them.
+                e.Handled = true;
+                RaiseEvent(createArgs());
+            };
             return button;
         }
 
